The two text-change handlers on the password-reset panel each spell out the same branches for the next-step button. The rule for the get-code button appears once in the email handler and again, in another shape, when the countdown ends. A later change to either rule can easily miss a copy and leave the buttons disagreeing. The countdown tick is also wrapped in a dispatcher call it does not need, which buries its few real steps. State each button's rule once and make the tick read plainly. What the user sees must stay exactly the same.

The panel has two buttons whose state depends on the text boxes, and the rules for them are written out longhand wherever they are needed. VerifyBox_TextChanged and EmailBox_TextChanged both read the email and the code, test that neither is empty, and then set IsEnabled and BorderThickness on nextStepBtn in two mirrored branches. The two blocks match except that only the first carries the comment explaining the border.

The get-code button has the same trouble in a less obvious form. EmailBox_TextChanged enables it when the email has text and canGetVerifyCode is true. The end of the countdown then has its own if and else that test only the email, set canGetVerifyCode to true in both arms, and set the button to true or false. It is the same rule with the flag already known, but a reader has to compare the arms to see that.

Nothing here misbehaves today. The weakness is that one decision lives in several places, in an idiom that turns a boolean into branches only to assign that boolean back. If the next-step rule ever changes, someone has to remember both handlers. If they miss one, the button's state depends on which box was typed in last, which would be hard to spot in a quick manual check.

So I give each button one small private method that computes its state from the current inputs and assigns it. UpdateNextStepButton reads both boxes into one boolean and uses it for IsEnabled and for the thickness. UpdateGetCodeButton assigns the conjunction of canGetVerifyCode and a non-empty email. The handlers then only show the prompt and ask for a refresh, which is all they are really for.

I considered a single method refreshing both buttons, with both handlers pointing at it. That would be shorter still, but it would make an edit in the verification box touch the get-code button, which it does not do now. The result would probably be identical, yet keeping two methods lets each caller say which button it affects, and the countdown has no business with the next-step button at all.

Data binding or a command with a can-execute check is the other route WPF offers. It would mean changing the markup and adding a view model for a panel that is driven from code-behind throughout these handlers. That is a much larger move than the duplication justifies, so I stay with plain methods in the same style.

The countdown's tick has a second layer of clutter. It builds an Action, then passes it to Application.Current.Dispatcher.Invoke. The timer is a DispatcherTimer, which raises Tick on the dispatcher it belongs to, and it is started from the panel's own code, so the tick already runs on the thread that owns the button. The hop buys nothing: a synchronous Invoke from that same thread just runs the delegate in place. Writing the body directly removes one level of nesting and the extra local.

I checked whether dropping the hop could matter if the application's dispatcher were different from the panel's. In that case the present code would be touching getVerifyCodeBtn from the wrong thread and WPF would throw, so nothing that works today relies on it. I leave a short comment in the tick saying why direct access is fine, since that is probably the question that led to the wrapper in the first place.

Order matters in two spots. When the countdown starts, the present lines disable the button and then clear canGetVerifyCode. With the rule in one method, the flag has to be cleared first and the refresh called after it, otherwise the method would see true and leave the button enabled for an email that has text. When the countdown ends, the flag likewise has to become true before the refresh. Both sequences run on one thread without yielding, so the user cannot observe the swap.

Take the email "abc" with an empty code while the countdown runs. Under the present lines, typing in the email box fails the two-box test, so nextStepBtn gets IsEnabled false and a thickness of 1, and the second test fails on canGetVerifyCode, so getVerifyCodeBtn is disabled. Under the new lines, canGoNext is false, giving false and a thickness of 1, and the get-code expression is false because the flag is false. Add the code "1234" and both versions enable nextStepBtn with a thickness of 0.

Now take the last tick, where the count goes from 0 to -1. Today, with "abc" in the email box, the timer stops, the label is restored, the flag becomes true and the button is enabled. With an empty box, the flag still becomes true but the button stays disabled. The new lines stop the timer, restore the label and set the flag once, and the refresh then yields true for "abc" and false for the empty box. A tick that takes the count from 60 to 59 shows "59s" either way.

The emptiness test stays string.IsNullOrEmpty everywhere. A box holding only spaces counts as text today, and I do not want to change that under cover of a tidy-up. The messages, the label and the tick count stay as they are too. The summary on canGetVerifyCode does have to change, because it says EmailBox_TextChanged checks the flag, and that check now sits in UpdateGetCodeButton.

Nothing public changes. UserLoginWindow tests whether a control is a ForgetPwdPanel, and that keeps working, since the new methods are private and no existing member is renamed or given a new signature. I still want to build the project, mainly to be sure neither helper name collides with a member generated from the markup, which is unlikely.

A test here needs a UI thread, so it is probably a manual pass or a small harness around the control. It should pin down the four combinations of empty and filled boxes against the next-step button's state and border. It should also confirm that typing an email during the countdown leaves the get-code button disabled, and that when the countdown expires the button comes back only if the email box has text. That last pair is worth the most, because it depends on setting the flag before refreshing.

@@ -31,7 +31,7 @@
         public ForgetPwdPanel.PanelwithStringHandler OnReturnLogHandler;
 
         /// <summary>
-        /// False only while the countdown runs. EmailBox_TextChanged checks it, so typing cannot
+        /// False only while the countdown runs. UpdateGetCodeButton checks it, so typing cannot
         /// re-enable the button mid-countdown.
         /// </summary>
         bool canGetVerifyCode = true;
@@ -66,48 +66,14 @@
             // message.
             ShowMessage("为了隐私安全，我们需要验证该邮箱是否由你本人使用", 2);
 
-            string email = emailBox.Text;
-            string verifyCode = verifyBox.Text;
-            if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(verifyCode))
-            {
-                nextStepBtn.IsEnabled = true;
-                // Thickness 0 when enabled and 1 when disabled gives the button a distinct look in
-                // each state.
-                nextStepBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                nextStepBtn.IsEnabled = false;
-                nextStepBtn.BorderThickness = new Thickness(1);
-            }
+            UpdateNextStepButton();
         }
         void EmailBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             ShowMessage("为了隐私安全，我们需要验证该邮箱是否由你本人使用", 2);
 
-            string email = emailBox.Text;
-            string verifyCode = verifyBox.Text;
-            if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(verifyCode))
-            {
-                nextStepBtn.IsEnabled = true;
-                nextStepBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                nextStepBtn.IsEnabled = false;
-                nextStepBtn.BorderThickness = new Thickness(1);
-            }
-
-            // Both conditions must hold. An empty email, or a countdown in progress, keeps the
-            // button disabled.
-            if (!string.IsNullOrEmpty(email) && canGetVerifyCode)
-            {
-                getVerifyCodeBtn.IsEnabled = true;
-            }
-            else
-            {
-                getVerifyCodeBtn.IsEnabled = false;
-            }
+            UpdateNextStepButton();
+            UpdateGetCodeButton();
         }
 
         void GetVerifyCodeBtn_Click(object sender, RoutedEventArgs e)
@@ -148,8 +114,8 @@
 
         void StartTimer()
         {
-            getVerifyCodeBtn.IsEnabled = false;
             canGetVerifyCode = false;
+            UpdateGetCodeButton();
             // The count drops by one per one-second tick. Ticks 1 to 60 show 59s down to 0s. Tick
             // 61 takes the count to -1, stops the timer and restores the label, so the button
             // stays locked for about 61 seconds.
@@ -161,32 +127,21 @@
             // this countdown.
             timer.Tick += (object sender, EventArgs e) =>
             {
-                Action action = new Action(() =>
+                // DispatcherTimer raises Tick on the UI thread, so the controls can be used
+                // directly.
+                timeCount--;
+                if (timeCount >= 0)
                 {
-                    timeCount--;
-                    if (timeCount >= 0)
-                    {
-                        getVerifyCodeBtn.Content = string.Format("{0}s", timeCount);
-                    }
-                    else
-                    {
-                        timer.Stop();
-                        getVerifyCodeBtn.Content = "获取验证码";
-                        // canGetVerifyCode is reset in both branches. The button is enabled only
-                        // if an email is present, which matches EmailBox_TextChanged's rule.
-                        if (!string.IsNullOrEmpty(this.emailBox.Text))
-                        {
-                            this.canGetVerifyCode = true;
-                            getVerifyCodeBtn.IsEnabled = true;
-                        }
-                        else
-                        {
-                            this.canGetVerifyCode = true;
-                            getVerifyCodeBtn.IsEnabled = false;
-                        }
-                    }
-                });
-                Application.Current.Dispatcher.Invoke(action);
+                    getVerifyCodeBtn.Content = string.Format("{0}s", timeCount);
+                }
+                else
+                {
+                    timer.Stop();
+                    getVerifyCodeBtn.Content = "获取验证码";
+                    // The flag is set first, because UpdateGetCodeButton reads it.
+                    canGetVerifyCode = true;
+                    UpdateGetCodeButton();
+                }
             };
             timer.Start();
         }
@@ -260,6 +215,28 @@
             else this.tipsTextBlock.Foreground = Utils.BrushFromRgbStr("#8E8E8E");
         }
 
+        /// <summary>
+        /// Enables the next-step button only while both boxes have text.
+        /// </summary>
+        void UpdateNextStepButton()
+        {
+            bool canGoNext = !string.IsNullOrEmpty(emailBox.Text)
+                && !string.IsNullOrEmpty(verifyBox.Text);
+            nextStepBtn.IsEnabled = canGoNext;
+            // Thickness 0 when enabled and 1 when disabled gives the button a distinct look in
+            // each state.
+            nextStepBtn.BorderThickness = new Thickness(canGoNext ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Enables the get-code button only while the email box has text and no countdown is
+        /// running.
+        /// </summary>
+        void UpdateGetCodeButton()
+        {
+            getVerifyCodeBtn.IsEnabled = canGetVerifyCode && !string.IsNullOrEmpty(emailBox.Text);
+        }
+
         void ReturnLog_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Passes the email box text as it stands, which may be empty.
